The English news list loads and renders every news item on one page, with no paging. As the archive grows, that page gets longer and the query gets heavier every time someone opens it. The list should show a fixed number of items per page, newest first. The page is picked with a `page` query value, counted from 1, and a page number outside the real range should give a not-found response. The list view needs the current page, the total number of pages and whether a previous or next page exists. The details page should know which list page holds its item, so a "back to news" link can return there.

Right now `List` replaces whatever `NewsItems` the bound model arrived with by the whole `News` table, ordered by `Date` descending and materialised with `ToList()`. The comment above that query already says there is no paging. Every visit pays for every row, and the view has no way to show anything but one endless page. `Details` has the opposite gap. It knows its own item, but it has no idea where that item sits in the list, so any link back can only go to the first page.

I will page the list in the controller with the query itself. I add a private page-size constant and order with `OrderByDescending(x => x.Date).ThenByDescending(x => x.Id)`. Then `Skip((page - 1) * ListPageSize)` and `Take(ListPageSize)` run before the projection into `NewsModel`. The tie-break on `Id` matters once paging exists. Without it, two items with the same `Date` have no defined order between them. The database could then put one of them at the end of page 1 on one request and at the start of page 2 on the next, so an item could be shown twice or never. The existing `Date` ordering still decides everything except ties.

The page number arrives as a new optional action parameter, `int page = 1`. Existing links to the list send no page, so they keep getting the first page. The `NewsModel` parameter stays first and unchanged, so the binding of the model itself does not move. I considered clamping a bad page number to the nearest valid one. But `Details` already answers an unknown title with `HttpNotFound()`, so answering `page=0` or a page past the end the same way fits the controller. It also keeps crawlers from collecting endless duplicate copies of the last page. The check comes before the settings row is read, so a bad page costs only one count query.

Counting pages goes into a small private static helper, because both actions need it. It divides rounding up, and it returns 1 for an empty table. That way `page=1` on an empty archive still renders the normal page with no items, as it does today, instead of becoming a not-found.

An example with the page size of 9 and 20 news items. Today, `List` with `page=3` in the query string ignores the value and shows all 20 items. With the paging in place there are three pages. Page 3 skips 18 items and shows the two oldest, and the view is told that the current page is 3, the total is 3, a previous page exists and no next page does. Asking for `page=4` gives a not-found, and so does `page=0`. With no items at all, `page=1` renders an empty list with a total of one page, and `page=2` is not found.

The view needs the paging state, but I cannot add properties to `NewsModel` from here. That class lives in the admin area's data models and is probably shared by other views. So the controller puts the current page, the total number of pages and the two has-previous and has-next booleans into `ViewBag` just before `return View(model)` in `List`. The `List` view still has to be taught to render page links from these values. Until then it simply shows the first nine items.

For `Details`, I want the list page that holds the item. My first idea was to count the items newer than this one with a `Date` comparison. But I cannot be sure `Date` is not nullable, and lifted comparisons against a null date would quietly count wrong. It is more robust to fetch only the ids, in exactly the same order `List` uses, and find the item's index in that list. The page is then index divided by page size, plus one. The lookup runs only after the `HttpNotFound()` check has passed, so the id is always in the list and the index is never negative. For example, the item at index 10 of 20 lands on page 10 / 9 + 1 = 2. The lookup loads one integer column, which is cheap next to the full rows `List` used to load.

The total number of pages goes into `ViewBag` for `Details` as well, since a back link will probably want to show it. Everything else the two actions do stays as it is: the settings copy, the menu flags, the item fields and the gallery photos.

Two comments become false and have to be rewritten. One is the file's header, which says `List` shows every item. The other is the comment in `List` about having no paging. `HomePage` already takes only three featured items and is left alone. I keep the ordering expression inline in both places rather than building an `IQueryable` helper, because that would mean naming the entity type of `context.News`, which this file never does.

A test should pin down several things. With 20 items and a size of 9, page 1 holds 9, page 3 holds 2, and pages 0 and 4 are not found. Two items sharing a date come back in `Id`-descending order, never split differently across two requests. An empty table renders page 1. `Details` reports page 2 for the eleventh newest item and page 1 for the newest. The settings fields on the model must still be filled exactly as before on a valid page.

@@ -1,9 +1,10 @@
 /*
  * Serves the English-area news pages. HomePage gives a partial the three newest featured items.
- * List shows every item, newest first. Details finds one item by its hyphenated title and adds the
- * photos of its gallery. List and Details both read the settings row with Id 1, then copy the
- * header image, company name, logo and any menu flags that are set onto the model before
- * rendering.
+ * List shows one page of items at a time, newest first, and tells the view which page it is on
+ * and how many pages there are. Details finds one item by its hyphenated title and adds the
+ * photos of its gallery and the list page that holds the item. List and Details both read the
+ * settings row with Id 1, then copy the header image, company name, logo and any menu flags that
+ * are set onto the model before rendering.
  */
 using RaldaDor.Web.Areas.admin.Controllers;
 using RaldaDor.Web.Areas.admin.DataModels.Models.Content;
@@ -15,6 +16,19 @@
 {
     public class NewsController : BaseController
     {
+        // Number of items on each page of the news list. Items are ordered newest first, with
+        // the higher Id first when two items share a date, so page boundaries stay stable.
+        private const int ListPageSize = 9;
+
+        // Number of pages needed for the given count of items; an empty list still has one
+        // page so that the first page can render with no items.
+        private static int CountPages(int totalItems)
+        {
+            if (totalItems <= 0)
+                return 1;
+            return (totalItems + ListPageSize - 1) / ListPageSize;
+        }
+
         // GET: en/News
         public ActionResult Index()
         {
@@ -28,11 +42,14 @@
             model.NewsItems = context.News.Where(x=>x.Featured == true).OrderByDescending(x => x.Date).Select(c => new NewsModel { Id = c.Id, Description = c.Description, Title = c.Title, MainPhoto = c.Image, Date = c.Date }).Take(3).ToList();
             return PartialView("_HomePage", model);
         }
-        public ActionResult List(NewsModel model)
+        public ActionResult List(NewsModel model, int page = 1)
         {
-            // Lists every item with no paging, replacing any NewsItems the bound model arrived
-            // with.
-            model.NewsItems = context.News.OrderByDescending(x => x.Date).Select(c => new NewsModel { Id = c.Id, Description = c.Description, Title = c.Title, MainPhoto = c.Image, Date = c.Date }).ToList();
+            // Lists one page of items, replacing any NewsItems the bound model arrived with.
+            // Pages count from 1; a page below 1 or past the last page is not found.
+            int totalPages = CountPages(context.News.Count());
+            if (page < 1 || page > totalPages)
+                return HttpNotFound();
+            model.NewsItems = context.News.OrderByDescending(x => x.Date).ThenByDescending(x => x.Id).Skip((page - 1) * ListPageSize).Take(ListPageSize).Select(c => new NewsModel { Id = c.Id, Description = c.Description, Title = c.Title, MainPhoto = c.Image, Date = c.Date }).ToList();
             // Expects the settings row with Id 1 to exist, since its fields are read without a
             // check.
             var setting = context.Settings.Where(x => x.Id == 1).FirstOrDefault();
@@ -55,6 +72,11 @@
                 model.GalleryMenu = setting.GalleryMenu.Value;
             if (setting.NewsMenu.HasValue)
                 model.NewsMenu = setting.NewsMenu.Value;
+            // Paging details for the view's page links.
+            ViewBag.CurrentPage = page;
+            ViewBag.TotalPages = totalPages;
+            ViewBag.HasPreviousPage = page > 1;
+            ViewBag.HasNextPage = page < totalPages;
             return View(model);
         }
         public ActionResult Details(string Title, NewsModel model)
@@ -91,6 +113,11 @@
             // Loads the photos of the gallery linked to this item, keeping only the image and its
             // caption.
             model.Photos = context.PhotoGalleryItems.Where(x => x.PhotoGalleryId == model.PhotoGalleryId).Select(c => new Item { Photo = c.Image, Description = c.Description }).ToList();
+            // Works out which page of the list holds this item, using the same order as List,
+            // so the view can link back to that page rather than to the first one.
+            var orderedIds = context.News.OrderByDescending(x => x.Date).ThenByDescending(x => x.Id).Select(x => x.Id).ToList();
+            ViewBag.ListPage = orderedIds.IndexOf(news.Id) / ListPageSize + 1;
+            ViewBag.TotalPages = CountPages(orderedIds.Count);
             return View(model);
         }
     }
